On the uninstall page, Activate and Cancel each work out a simple yes/no answer by starting a flag at false and flipping it inside an if. Make both conditions readable at a glance, with no change in what the user sees or is asked.

In Activate, bShowReclaim starts as false, the setting is read into strShowSpace, and an if block sets the flag to true when the setting is "1" and IsDeleteVolumeAvailable agrees. Cancel has the same shape: bCloseDialog starts as false, and only a non-null wizConfig lets ConfirmExit overwrite it. In both places the real rule is a single boolean expression, but a reader has to follow a mutable local through a branch to find it. The comparison bShowReclaim == false adds a little more noise.

I want each rule stated once, as the expression it already is. In Activate that means declaring bShowReclaim where its value is known, right after the setting is read. In Cancel the null test and the ConfirmExit call become the returned value. I considered a shared helper, but the two conditions have nothing in common beyond their shape, so it would only hide them. Dropping the local in Activate is no good either, because several controls take their visibility from it and the availability check should run only once.

The order of evaluation is what matters here. With a setting of "0", the present code skips the availability call and leaves the flag false; the new expression stops at the first operand and gives false too. With "1" and an available volume, both give true; with "1" and no available volume, both give false and the checkbox is unchecked. In Cancel, a parent that is not a ConfigWizard makes wizConfig null, so the answer is false and nobody is prompted. With a proper parent, the result is whatever ConfirmExit returns, true or false. An exception from either call still escapes from the same point as today.

A test should pin down that the availability check is not made unless the setting is "1", that a hidden checkbox ends up unchecked, and that Cancel returns false without a ConfigWizard parent. ConfigWizard creates this page with its parameterless constructor and is unaffected, since no signature changes.

@@ -149,19 +149,14 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            bool bShowReclaim = false;
-
             string strShowSpace = VProUtils.ReadAppData(VProConsts.SETTING_SHOW_RECLAIM_DISK_SPACE);
             // The availability call is made only when the setting is "1", because `&&`
             // short-circuits.
-            if (strShowSpace == "1" && m_es.IsDeleteVolumeAvailable())
-            {
-                bShowReclaim = true;
-            }
+            bool bShowReclaim = (strShowSpace == "1" && m_es.IsDeleteVolumeAvailable());
 
             m_chbReclaim.Visible = bShowReclaim;
             // Unchecked when hidden, so `Finish` cannot schedule deletion from an earlier visit.
-            if (bShowReclaim == false)
+            if (!bShowReclaim)
                 m_chbReclaim.Checked = false;
 
             m_lblPara2.Visible = bShowReclaim;
@@ -214,13 +209,9 @@
         /// </summary>
         public override bool Cancel()
         {
-            bool bCloseDialog = false;
             ConfigWizard wizConfig = this.WizParent as ConfigWizard;
-            if (wizConfig != null)
-            {
-                bCloseDialog = wizConfig.ConfirmExit();
-            }
-            return bCloseDialog;
+            // The user is asked only when there is a `ConfigWizard` parent to ask through.
+            return (wizConfig != null && wizConfig.ConfirmExit());
         }
     }
 }
